Saving a bound parameter store truncates the file before writing the new contents. If anything goes wrong partway through, such as a full disk, an I/O error, the process being killed or a power loss, the file is left empty or half-written. On the next start the store then loads only the surviving lines, so every missing setting quietly falls back to its default. A save should either replace the file completely or leave the previous file exactly as it was. It should also not leave stray partial files behind after a failure that it catches.

The instance `Save` opens `_filename` with `FileMode.Create` and hands the stream to the static `Save(Stream, ...)` overload. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new contents exists. The comment above the method admits this ("This will erase the whole file, despite the name"), and the inline comment says only what is in memory survives. Neither comment covers the failure case. Between the truncate and the writer's final flush, the only copy of the user's settings is a zero-length or partial file.

The supervisor that uses this class follows a load, modify, save cycle. It builds a store from its file, calls `Load`, copies current values in with `SetValue`, and calls `Save`. A partial write matters because of what `Load` and `GetValue` do on the next start. The instance `Load` reads whatever lines are there. `GetValue` returns the fallback for any tag that is missing. A truncated file does not produce an error. It produces a system that silently runs on defaults for every parameter past the break point, and nothing in the log points at the save that caused it.

The cause is that truncation and writing are not one step. The usual remedy is to write the complete new contents to a temporary file in the same directory. That file is flushed all the way to the disk, and only then renamed over the target. A rename within one directory replaces the target in a single step. Any reader then sees either the old file or the new one, never a mixture. `File.Move` with `overwrite: true` performs that rename and handles a target that does not exist yet, which covers the very first save. `File.Replace` would refuse a missing destination, and I have no use for its backup file.

The temporary name will be `_filename` plus a fixed `.tmp` suffix. I keep the suffix in a private constant so it appears in one place. Appending to the full path keeps the temporary file in the same directory as the target, which the rename needs in order to stay within one volume. This also works when `_filename` has no directory part at all. A random name from `Path.GetTempFileName` would usually land in the system temp folder, possibly on another volume, where the move degrades into a copy and loses the single-step guarantee.

Flushing is the subtle part. The static `Save(Stream, ...)` creates its `StreamWriter` with `leaveOpen: true`. Disposing the writer pushes the text into the `FileStream`, but that is as far as it goes. Without an explicit `stream.Flush(flushToDisk: true)` before the stream closes, the operating system may still hold the data in its cache when the rename happens. A power loss at that point could leave a renamed but empty file, which is exactly the failure I am trying to remove. So the `FileStream` gets its own block, and the durable flush happens inside it after the static `Save` returns. The move runs only after the stream is closed, because an open handle would block the rename on Windows.

Exception handling stays thin. If opening, writing, flushing or moving throws, I remove the temporary file and rethrow the original exception unchanged. Callers therefore see the same failures they see today, and in the worst case the target file is simply untouched. The clean-up is best effort. It is wrapped so that an `IOException` or `UnauthorizedAccessException` while deleting is logged as a warning and does not hide the real error. Failing to delete a scratch file is far less important than the reason the save failed.

Here is a concrete example. Suppose the file holds 40 `tag,value` lines and the disk fills after the writer has produced 10 lines' worth of buffered output. Today the file already has length 0 from the open, ends up holding whatever part reached it, and the exception propagates. The next `Load` reads maybe 10 entries or none, and the other 30 tags get their fallbacks from `GetValue`. With the new code, the 40-line file is never opened for writing. The partial data sits in `_filename.tmp`, the catch deletes that file, the exception propagates as before, and the next `Load` reads all 40 original entries.

On the success path nothing changes. With the same 40 entries in memory, both versions end up with a file containing exactly those `tag,value` lines, in dictionary enumeration order, UTF-8 without a byte-order mark, and no header. The contents come from the same static `Save(Stream, ...)` call, so the stored format is identical. Only the route the bytes take to the final name is different.

I considered writing into a `MemoryStream` first and then dumping it to the real file in one call. That narrows the window but does not close it, since the final write still truncates first and can still fail midway. I also considered making the static `Save(Stream, ...)` overloads transactional. They receive a stream from the caller and know nothing about files. The config page and the file manager own their streams, and what those streams point at is probably decided by the caller, so that decision belongs to the caller. The fix therefore stays in the instance method, which is the one place in this class that writes the target file itself.

There are a few edge cases. A `.tmp` file left behind by a hard crash, where the catch never ran, is harmless. The next `Save` opens it with `FileMode.Create`, overwrites it, and then moves it. `Load` only looks at `_filename`, so it never reads a stale temporary file. A file that a user happens to keep under the same name plus `.tmp` would be overwritten, but that name is clearly a scratch name next to the store. A read-only target makes the move fail where the old code failed at the open. Either way the caller gets an exception and the original file survives, and the new code additionally cleans up its scratch file.

Concurrent readers also fare better. A reader that opens the file during a save used to risk seeing a truncated file. Now it sees the complete old version until the rename lands. On Windows, the rename can fail if another process holds the target open without delete sharing. Before, the truncate would have failed in that situation too, so no caller loses a success it has today.

Apart from `Save`, the comments need fixing. The doc comment must describe replacing the file rather than erasing it, and say that a failure leaves the previous contents in place. The class header comment should mention that the bound instance saves through a temporary file. The inline comment about `FileMode.Create` truncating the file goes away, because it would no longer be true of the target. No public member changes name or signature. `Save()`, `Load()`, `GetValue` and `SetValue` keep their behaviour apart from the durability of the write.

A test should pin down three things. First, a successful save produces the same text as before and leaves no `.tmp` file beside the target. Second, a save into a fresh directory with no existing target works, which covers the non-overwrite path of the move. Third, a save that fails during writing leaves the previous target byte-for-byte intact and removes the temporary file. The failure can be simulated by making the temporary path impossible to create, for example by putting a directory of that name in place. In that case the exception surfaces and the old file is untouched. A round trip through `Load` and `GetValue` after a simulated failure should return the original values and not the fallbacks.

@@ -2,6 +2,8 @@
  * Keeps tag-to-value pairs as "tag,value" text lines, one per line. It works either as an instance
  * bound to a file or through static helpers over a stream. The static Save for owned parameters
  * keys each entry by owner-qualified tag and skips read-only, write-only and empty values. The
+ * instance Save writes to a temporary file beside the target and renames it into place only once
+ * the contents are complete and flushed, so a failed save never leaves a truncated file. The
  * static Load pushes matching values back through SetValue. Both load paths share TryParseLine,
  * which drops comment lines and lines without a tag before the first comma.
  */
@@ -18,6 +20,11 @@
         /// Loaded pairs. A tag that appears more than once in the file keeps its last value.
         /// </summary>
         private readonly Dictionary<string, string> _store = new();
+        /// <summary>
+        /// Appended to the target name to form the scratch file used while saving. Keeping it in the
+        /// same directory lets the final rename replace the target in one step.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public ParameterStore(string filename)
         {
@@ -34,15 +41,32 @@
         }
 
         /// <summary>
-        /// This will erase the whole file, despite the name
+        /// This replaces the whole file with what is in memory, despite the name. The new contents
+        /// are written to a temporary file next to the target first and only moved over it once they
+        /// are complete, so a failure part way through leaves the previous file intact.
         /// </summary>
         public void Save()
         {
             Log.Information("#### QRS === ParameterStore::Save to {Filename}", _filename);
-            using var stream = new FileStream(_filename, FileMode.Create, FileAccess.Write);
-            // FileMode.Create truncates an existing file, so only what is currently in memory
-            // survives.
-            Save(stream, Array.Empty<string>(), _store);
+            var tempFilename = _filename + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                {
+                    Save(stream, Array.Empty<string>(), _store);
+                    // The writer only pushes its text into the FileStream. Force it onto the disk
+                    // before the rename, otherwise a power loss could leave a renamed empty file.
+                    stream.Flush(flushToDisk: true);
+                }
+                // Renaming within one directory replaces the target in a single step, and also
+                // covers the first save when the target does not exist yet.
+                File.Move(tempFilename, _filename, overwrite: true);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFilename);
+                throw;
+            }
         }
 
         public static void Save(Stream stream, IEnumerable<string> header, IEnumerable<KeyValuePair<string, string>> parameters)
@@ -166,5 +190,28 @@
         {
             _store[tag] = value;
         }
+
+        /// <summary>
+        /// Best-effort removal of the scratch file after a failed save. The original exception is
+        /// more important than a failed clean-up, so problems here are only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Warning(ex, "Store: Could not remove temporary file {Filename}", tempFilename);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warning(ex, "Store: Could not remove temporary file {Filename}", tempFilename);
+            }
+        }
     }
 }
